The companies table is meant for scanning for a taxpayer ID, but with many tenants the user has to read every row to find one. Add a search box that narrows the table by tenant, company name or taxpayer ID. While a search is active, tenants that have companies must still not be shown as having no configuration.

Today `ApplyAsync` projects every tenant's scopes through `Rows`. The result goes straight into `Companies` via `DashboardViewModel.Replace`, and `Companies.Count` is returned to the base class. Every refresh therefore shows the whole sorted list. The `CompanyRow` summary says this view exists for scanning for a taxpayer ID or an environment without expanding tenants. Yet with dozens of tenants the user still has to read the table row by row. Nothing narrows it.

I want a `Filter` text property that the page can bind a search box to. Its setter re-applies the filter at once. To do that without going back to the server, the view model keeps the last full projection in a private list, and the visible collection is always that list passed through a pure `Matching` helper. The match is a case-insensitive substring test on tenant, company name and taxpayer ID, the three things a person would type. An empty or whitespace-only filter gives the rows back unchanged. `Matching` is internal and static like `Rows`, so a test can check it without an agent. Because `Companies` is an `ObservableCollection`, replacing its contents is enough to update the grid. The property does not need change notification of its own, since the binding is its only writer.

The subtle part is the empty state. Today the count handed to the base class is the count of rows on screen. If I kept that, a filter matching nothing would make the page say "The server has no ETA configuration for the registered tenants yet", which would be false. So `ApplyAsync` returns the count of all rows, and I mend the comment that explains the count. With no filter set, both counts are equal, so callers that load the page and read `Companies` see exactly what they see today.

For example, take rows for taxpayer IDs 100200300 and 400500600 under tenants Alpha and Beta. Today both always show and the count is 2. With `Filter` set to "4005", only the Beta row shows, and the count stays 2. With `Filter` set to "zzz", no row shows, but the page is not treated as empty. A test should check that `Matching` ignores case and surrounding spaces, and that an empty filter keeps both the order and every row.

@@ -19,7 +19,22 @@
 
 public sealed partial class CompaniesViewModel : ServerScopePageViewModel
 {
+    private IReadOnlyList<CompanyRow> _allRows = [];
+    private string _filter = string.Empty;
+
     public ObservableCollection<CompanyRow> Companies { get; } = [];
+
+    /// <summary>Narrows the table to rows whose tenant, company name or taxpayer ID contains this
+    /// text, ignoring case. Empty shows every row; no new request is made to the server.</summary>
+    public string Filter
+    {
+        get => _filter;
+        set
+        {
+            _filter = value ?? string.Empty;
+            DashboardViewModel.Replace(Companies, Matching(_allRows, _filter));
+        }
+    }
 
     public CompaniesViewModel(IAgentControlClient agent, ConsoleOptions options) : base(agent, options)
     {
@@ -43,10 +58,25 @@
     /// </summary>
     protected override Task<int> ApplyAsync(IReadOnlyList<TenantConfigurationDto> tenants, CancellationToken ct)
     {
-        // The count is taken after the replacement, so the base class decides the empty state from
-        // exactly the rows on screen.
-        DashboardViewModel.Replace(Companies, Rows(tenants));
-        return Task.FromResult(Companies.Count);
+        // The count is of every row, not only those the filter lets through, so the base class decides
+        // the empty state from the server's data rather than from the search text.
+        _allRows = Rows(tenants).ToList();
+        DashboardViewModel.Replace(Companies, Matching(_allRows, _filter));
+        return Task.FromResult(_allRows.Count);
+    }
+
+    /// <summary>Rows whose tenant, company name or taxpayer ID contains the trimmed filter, ignoring
+    /// case, in their existing order. A blank filter returns every row.</summary>
+    internal static IEnumerable<CompanyRow> Matching(IEnumerable<CompanyRow> rows, string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+            return rows;
+
+        var text = filter.Trim();
+        return rows.Where(row =>
+            row.Tenant.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+            row.CompanyName.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+            row.TaxpayerId.Contains(text, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Pure projection: one row per scope, tenant and company sorted — what the last
